The duplicate-name test accepts b by changing its mother's name only on the in-memory object. The person row already stored for b still has a's mother's name, and b is never read back. The test should save b against a person that really differs and check what is stored.

In Manter_RecusaOutroDetentoComMesmoNomeEMae, Novo(vMarca) already stores b's Pessoa through PessoaNE.Incluir with Nome_mae "Joana " + vMarca, the same as a's. After the rejection, the test sets b.Pessoa.Nome_mae to "Outra " + vMarca on the object only and calls Manter. Persons are created separately through PessoaNE, so Manter probably does not rewrite the Pessoa row. Saving b therefore probably leaves an inmate whose stored person has exactly a's name and mother, which is the pair the rule forbids. The test never reads b back, so it cannot notice. It only shows that the check looks at the object passed in.

I want b to point at a person row that was actually stored with the different mother's name, and then read b back with Obter_PorPK and compare it through AssertIgual. That comparison already covers Pessoa.Nome and Nome_mae from the join. I could instead try to update the existing person, but the file only uses PessoaNE.Incluir, and I do not want to depend on an update path it never calls. So I pull the person setup out of Novo into a small helper that builds a Pessoa with Banco.Chave(), includes it and returns it. Novo keeps using it with the same "Maria "/"Joana " names, so every other test behaves exactly as before. The duplicate test uses the same helper for b's second person.

Example with marca m. Today b ends with Pessoa.Nome_mae "Outra m" in memory, while its stored person has "Joana m". A read-back would return "Joana m", and nothing checks it. After the change, b.Pessoa is a newly stored person with Nome "Maria m" and Nome_mae "Outra m", and Obter_PorPK(b.Id) must return those same values.

The rejected first person of b stays in the table, just like every person these tests create. The only new check is the read-back, and no existing assertion is loosened. The comment about changing the mother's name needs rewording so that it describes a stored person rather than an in-memory tweak.

@@ -17,10 +17,16 @@
     {
         private readonly DetentoNE ne = NEFactory.CreateDetentoNE();
 
+        private static Pessoa NovaPessoa(string pNome, string pNome_mae)
+        {
+            Pessoa vPessoa = new Pessoa { Id = Banco.Chave(), Nome = pNome, Nome_mae = pNome_mae };
+            NEFactory.CreatePessoaNE().Incluir(vPessoa);
+            return vPessoa;
+        }
+
         private static Detento Novo(string pMarca)
         {
-            Pessoa vPessoa = new Pessoa { Id = Banco.Chave(), Nome = "Maria " + pMarca, Nome_mae = "Joana " + pMarca };
-            NEFactory.CreatePessoaNE().Incluir(vPessoa);
+            Pessoa vPessoa = NovaPessoa("Maria " + pMarca, "Joana " + pMarca);
 
             Detento vDetento = new Detento { Pessoa = vPessoa, Prontuario = "P-" + pMarca, Data_prisao = new DateTime(2024, 2, 3, 10, 0, 0), Limite_visitantes = 4, Limite_saidas = 2 };
             // Cela 12 and Tipo_delito 5 are fixed keys that the database must accept for the
@@ -76,10 +82,12 @@
             // skips the record being saved.
             Assert.Equal(a.Id, ne.Manter(a).Inteiro);
 
-            b.Pessoa.Nome_mae = "Outra " + vMarca;
-            // Changing the mother's name alone is enough for b to be accepted.
+            // b's first person is already stored with a's mother's name, so b gets a stored person
+            // whose mother's name alone differs; that is enough for b to be accepted.
+            b.Pessoa = NovaPessoa(b.Pessoa.Nome, "Outra " + vMarca);
             b.Id = ne.Manter(b).Inteiro;
             Assert.NotEqual(a.Id, b.Id);
+            AssertIgual(b, ne.Obter_PorPK(b.Id));
 
             ne.Excluir(a.Id);
             ne.Excluir(b.Id);
